The collection days on garbage types are stored as indexes where 0 is Monday, but .NET's DayOfWeek counts from Sunday = 0. Any screen asking "is this collected today?" has to redo that conversion by hand, and it is easy to get it off by one. The calendar entries also say that weeks only apply "where not every week", but nothing says how to tell that case apart. The models should answer "collected on this weekday?" directly, convert between the two day numberings both ways, and say whether a calendar entry runs every week or only in given weeks.

The models here are plain holders for what the server sends. GarbageTypeMode has only a list of ints named Days, with a summary saying 0 means Monday. CalendarGarbageType has its own Days list and a Weeks list, and its summary says the weeks apply only "where not every week". Neither class does anything with these lists. Every caller has to know the numbering itself and build the check. WeekDays already does `m_GarbageType.Mode.Days.Contains(index)` with its own index, which works because that index probably already counts from Monday.

The weakness shows as soon as a caller starts from a date instead of a row position. DateTime.DayOfWeek is a System.DayOfWeek, where Sunday is 0, Monday is 1 and Saturday is 6. The obvious expression `Days.Contains((int)DateTime.Today.DayOfWeek)` looks up the wrong index on every day. Take Days = [0, 3], meaning Monday and Thursday. On a Monday it checks 1 and answers false. On a Tuesday it checks 2 and answers... that it isn't collected either, while a list holding 1 would be read as Tuesday when it means Tuesday only by accident. The conversion belongs next to the field whose convention it encodes, so I put it in GarbageTypeMode.

For the conversion itself I use `((int)i_Day + 6) % 7`. Sunday (0) gives 6, Monday (1) gives 0, Saturday (6) gives 5. That matches the 0 = Monday convention, with Sunday last. The reverse direction, `(DayOfWeek)((i_Index + 1) % 7)`, turns 0 into Monday and 6 into Sunday. A screen that walks the stored indexes can then take a localized day name from the platform rather than keep its own table. Both are static methods on GarbageTypeMode and take only the values, so CalendarGarbageType can call them too. Then there is only one definition of the mapping. The reverse helper assumes an index from 0 to 6, as the Days summary describes. An index below -1 would give a negative remainder and an out-of-range enum value. I state the range in the summary and don't clamp, because a stored day outside 0–6 is bad data and should not quietly turn into some real weekday.

I also considered a DateTime-based check that includes the week of the month. I'm not taking it. Nothing in these models says how Weeks is numbered. It could count from 0 or from 1, and a week could mean the nth occurrence of the weekday or the calendar row of the month. WeekText in the calendar box probably reads that numbering, but it still has to be checked. If I guessed here, I would be fixing a stored format the server relies on. So the week helper I add compares the number the caller passes with the list as it stands, and leaves the meaning of the numbers to whoever already knows it.

What I can derive from the summary is the "every week" case. The summary says weeks are given only where collection is not weekly, so a missing list means every week. I treat an empty list the same way. An entry with days but no weeks at all would mean never collected, which makes no sense for something the legend shows. So it is probably the server's way of saying every week as well. IsEveryWeek is a read-only property in the same style as ColorWithSharp. It is computed, not set, so JSON deserialization of these classes is not affected, since a getter-only property has nothing to fill. IsCollectedInWeek returns true when IsEveryWeek holds, and otherwise checks Weeks.Contains. The short-circuit means it never touches a null list.

Null handling follows from the data. Days can be missing on either class, and Mode can be missing on GarbageType. A missing Days list answers false for every weekday, not an exception. GarbageType.IsCollectedOn checks Mode before delegating, so a half-filled type is simply never collected. I don't add a blanket null guard anywhere else. The checks are only the ones each answer needs in order to be defined.

On GarbageType I add only the delegating IsCollectedOn. The day list lives in Mode, and callers holding a GarbageType shouldn't have to reach through it. On CalendarGarbageType, Days is a direct field, so its IsCollectedOn uses GarbageTypeMode.DayIndex on its own list. I give that Days field a summary saying it uses the same 0 = Monday convention, and give Weeks a summary saying that null or empty means every week. That makes explicit what the class comment only implies. The GarbageTypeMode summary also gains the contrast with System.DayOfWeek, since that contrast is the reason the helpers exist.

The new helpers need System for DayOfWeek, so I add `using System;` above the existing Collections.Generic import. Nothing else in the file changes. FormAnswer, Options, Garbage and the rest are left alone. All existing properties keep their names and types, so WeekDays still compiles and reads Mode.Days the way it does today. CalendarBox still passes Weeks to WeekText, and CalendarLegendBox still reads Name and ColorWithSharp. No property the server fills changes, because everything added is a method, a static method or a getter-only property.

Two worked inputs. Given a GarbageType whose Mode.Days is [0, 3]: IsCollectedOn(DayOfWeek.Monday) maps 1 to 0 and returns true. IsCollectedOn(DayOfWeek.Thursday) maps 4 to 3 and returns true. IsCollectedOn(DayOfWeek.Sunday) maps 0 to 6 and returns false. Today the same type offers no such call, and the naive cast gives false for Monday and true for Wednesday. Given a CalendarGarbageType with Days [4] and Weeks null: IsEveryWeek is true, and IsCollectedInWeek(2) is true. With Weeks [1, 3], IsEveryWeek is false, IsCollectedInWeek(2) is false and IsCollectedInWeek(3) is true.

Tests should cover the full round trip: ToDayOfWeek(DayIndex(d)) == d for all seven DayOfWeek values, and DayIndex(ToDayOfWeek(i)) == i for 0 through 6. They should also cover the two ends, Sunday to 6 and Monday to 0, since that is where an off-by-one would show. For the null paths, they need a GarbageType with a null Mode, a mode with null Days, and a calendar entry with null Days, all answering false without throwing. For weeks, they need null, empty and non-empty Weeks lists, with IsEveryWeek matching.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Core
@@ -29,9 +30,34 @@
 	public class GarbageTypeMode
 	{
 		/// <summary>
-		/// Collection days, 0 = Monday.
+		/// Collection days, 0 = Monday up to 6 = Sunday
+		/// (unlike System.DayOfWeek, where 0 = Sunday).
 		/// </summary>
 		public List<int> Days { get; set; }
+
+		/// <summary>
+		/// Whether the garbage is collected on the given day of the week.
+		/// </summary>
+		public bool IsCollectedOn(DayOfWeek i_Day)
+		{
+			return Days != null && Days.Contains(DayIndex(i_Day));
+		}
+
+		/// <summary>
+		/// Turns a System.DayOfWeek into the index used in Days (0 = Monday).
+		/// </summary>
+		public static int DayIndex(DayOfWeek i_Day)
+		{
+			return ((int)i_Day + 6) % 7;
+		}
+
+		/// <summary>
+		/// Turns an index used in Days (0 = Monday, 0 to 6) back into a System.DayOfWeek.
+		/// </summary>
+		public static DayOfWeek ToDayOfWeek(int i_Index)
+		{
+			return (DayOfWeek)((i_Index + 1) % 7);
+		}
 	}
 
 	public class GarbageType
@@ -40,6 +66,14 @@
 		public string Name { get; set; }
 		public string Color { get; set; }
 		public GarbageTypeMode Mode { get; set; }
+
+		/// <summary>
+		/// Whether the garbage is collected on the given day of the week; false without a mode.
+		/// </summary>
+		public bool IsCollectedOn(DayOfWeek i_Day)
+		{
+			return Mode != null && Mode.IsCollectedOn(i_Day);
+		}
 
 		public string ColorWithSharp
 		{
@@ -55,8 +89,35 @@
 		public int Id { get; set; }
 		public string Name { get; set; }
 		public string Color { get; set; }
+		/// <summary>
+		/// Collection days, 0 = Monday, as in GarbageTypeMode.
+		/// </summary>
 		public List<int> Days { get; set; }
+		/// <summary>
+		/// Weeks of the month; null or empty means every week.
+		/// </summary>
 		public List<int> Weeks { get; set; }
+
+		public bool IsEveryWeek
+		{
+			get { return Weeks == null || Weeks.Count == 0; }
+		}
+
+		/// <summary>
+		/// Whether the garbage is collected on the given day of the week.
+		/// </summary>
+		public bool IsCollectedOn(DayOfWeek i_Day)
+		{
+			return Days != null && Days.Contains(GarbageTypeMode.DayIndex(i_Day));
+		}
+
+		/// <summary>
+		/// Whether the garbage is collected in the given week of the month, numbered as in Weeks.
+		/// </summary>
+		public bool IsCollectedInWeek(int i_Week)
+		{
+			return IsEveryWeek || Weeks.Contains(i_Week);
+		}
 
 		public string ColorWithSharp
 		{
